Registry values of the multi-string kind cannot be used through RegistryHelper. ReadRegistryKey and ReadRegistryKeyLM hand back the type name "System.String[]" instead of the content, and ReadOptionalEncodedRegString fails with an InvalidCastException when the plain setting is stored that way. Nor is there a way to store a list of lines under the current user.

All three readers should return such a value as text with one line per entry, an empty list giving an empty string, and callers should be able to write a list as a real multi-string value. Every other kind of value, the encoded setting and the existing signatures must behave as they do today.

The two simple readers, ReadRegistryKey and ReadRegistryKeyLM, open a subkey, check that the value exists and then return rk.GetValue(keyName).ToString(). That is fine for a string or a number. For a multi-string value, however, GetValue returns a string[], and ToString on an array yields only its type name. The caller receives a non-empty string that looks like a successful read but carries nothing of what is stored.

ReadOptionalEncodedRegString meets the same kind of value in a different way. When no encoded entry is found, it casts the result of GetValue for inSettingsName straight to string. A string[] cannot be cast to string, so the call ends in an InvalidCastException. The cause is the same in all three places: the code assumes that one registry value is one scalar, although the registry has a kind that holds a list.

Take a value with the entries "alpha" and "beta". Today ReadRegistryKey returns "System.String[]" for it, and ReadOptionalEncodedRegString throws. Afterwards all of them return "alpha", a line break and "beta". With a plain string "alpha" nothing moves: the value is not a string[], passes through untouched, and the same ToString or cast as before produces "alpha". A number 5 still comes back as "5" from the two simple readers.

I put the conversion in one private helper, FlattenMultiString, which takes the object from GetValue and returns an object. It joins a string[] with Environment.NewLine and returns anything else as it came. Returning object rather than string is deliberate. If the helper called ToString itself, ReadOptionalEncodedRegString would start turning numbers into text and binary data into "System.Byte[]" where it now throws. Keeping the cast and the ToString calls at their present spots means that each reader treats all other kinds exactly as it does now, and only the list case changes.

The readers keep returning string instead of gaining array-returning siblings. Their signatures are what the rest of the program relies on; the version information part of InstallManager, for one, calls ReadOptionalEncodedRegString. A joined text fits that contract, and a caller who wants the separate entries can split on the line break. Environment.NewLine is a natural separator, because the entries of a multi-string are normally thought of as lines. An entry that itself contains a line break could no longer be told apart after joining, which I accept for a method that promises text.

Writing needs its own method. WriteRegistryKey takes a single string inValue, so a list cannot be handed to it at all. I considered an overload with string[] under the same name, but a call that passes a literal null for the value would then be ambiguous and stop compiling. A separate name, WriteRegistryLines, avoids that. It creates the subkey under the current user as WriteRegistryKey does, reports a missing key through RaiseOnError with the same exception type, and passes RegistryValueKind.MultiString explicitly so that the stored kind is plain to the reader of the code.

There are a few edge cases. An empty list joins to an empty string, which for the two simple readers is also what they return when the value is absent from an existing key; that seems right, as neither has any content. A list with one entry gives just that entry, with no trailing line break. A null list or a null entry given to WriteRegistryLines is left to SetValue to reject, since silently dropping entries would hide a mistake by the caller.

The encoded branch of ReadOptionalEncodedRegString stays as it is. The value under the name with the suffix is expected to be one encoded string, and joining several pieces before Base64Decode would be a new format that nothing here asks for. The lookup order stays too: the encoded entry wins if it is non-empty, and the plain one is only read after that. The summary of that method gains a sentence about lists, and the simple readers get short summaries that state the same rule.

Tests should write "alpha" and "beta" with WriteRegistryLines to a scratch key under the current user, check that the stored kind is MultiString, and expect the joined text from ReadRegistryKey and from ReadOptionalEncodedRegString on the opened key. Others should pin the empty list, the unchanged plain string and number, and the fact that a number still makes ReadOptionalEncodedRegString throw. ReadRegistryKeyLM is harder to cover, because preparing a machine-wide value usually needs elevated rights, but it goes through the same helper.

@@ -17,6 +17,7 @@
         /// Reads a encoded value from registry if neccessary decode the value
         /// Tries to  read with default extension "enc". If the "enc" keyname is empty
         /// the  inSettingsName will used instead
+        /// A multi-string value under inSettingsName is returned with one line per entry
         /// </summary>
         /// <param name="configRoot">The RegistryKey to read from</param>
         /// <param name="inSettingsName">Keyname to read (extension)</param>
@@ -27,10 +28,28 @@
             var encKey = (string)configRoot.GetValue(inSettingsName + inEncSuffix, string.Empty);
             if (!string.IsNullOrEmpty(encKey))
                 return Base64EncodeDecode.Base64Decode(encKey);
-            return (string)configRoot.GetValue(inSettingsName, string.Empty);
+            return (string)FlattenMultiString(configRoot.GetValue(inSettingsName, string.Empty));
         }
 
 
+        /// <summary>
+        /// Writes a list of lines as one multi-string value for the current user
+        /// </summary>
+        /// <param name="keyName">Name of the value to write</param>
+        /// <param name="inLines">Lines to store, one entry each</param>
+        /// <param name="path">Path of the subkey, created if missing</param>
+        public static void WriteRegistryLines(string keyName, string[] inLines, string path)
+        {
+            RegistryKey rk = Registry.CurrentUser.CreateSubKey(path);
+            if(rk != null)
+                rk.SetValue(keyName, inLines, RegistryValueKind.MultiString);
+            else
+                RaiseOnError(new ArgumentOutOfRangeException(keyName));
+        }
+
+        /// <summary>
+        /// Writes a single string value for the current user
+        /// </summary>
         public static void WriteRegistryKey(string keyName, string inValue, string path)
         {
             RegistryKey rk = Registry.CurrentUser.CreateSubKey(path);
@@ -40,12 +59,16 @@
                 RaiseOnError(new ArgumentOutOfRangeException(keyName));
         }
 
+        /// <summary>
+        /// Reads a value of the current user as text.
+        /// A multi-string value is returned with one line per entry
+        /// </summary>
         public static string ReadRegistryKey(string keyName, string path)
         {
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(path);
             if (rk != null)
                 if (rk.GetValue(keyName) != null)
-                    return rk.GetValue(keyName).ToString();
+                    return FlattenMultiString(rk.GetValue(keyName)).ToString();
                 else
                     return string.Empty;
             else
@@ -53,12 +76,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a value of the local machine as text.
+        /// A multi-string value is returned with one line per entry
+        /// </summary>
         public static string ReadRegistryKeyLM(string keyName, string path)
         {
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(path);
             if (rk != null)
                 if (rk.GetValue(keyName) != null)
-                    return rk.GetValue(keyName).ToString();
+                    return FlattenMultiString(rk.GetValue(keyName)).ToString();
                 else
                     return string.Empty;
             else
@@ -66,6 +93,18 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Turns a multi-string value into one text with a line per entry.
+        /// Values of any other kind are passed through unchanged
+        /// </summary>
+        private static object FlattenMultiString(object inValue)
+        {
+            var lines = inValue as string[];
+            if (lines == null)
+                return inValue;
+            return string.Join(Environment.NewLine, lines);
+        }
 
         public static void RaiseOnError(Exception ex)
         {
